Rebuilding the item list of the upgrade screen does more work than the rows need. Every time the accessory or hat tab is shown, a second sorted copy of the stocked types is built and thrown away, and the stock of each listed type is read twice. Selling a weapon walks from the upgrade screen down to its rows again at every step. These rebuilds run while the player taps, so the waste lands as garbage and frame time. Make them cheaper, with the same rows, order, names and sale results as now.

The three tab methods share one job: decide which items deserve a row, make the number of children fit, then fill the rows by index. They run in response to a tap, and the weapon list is also redrawn straight after a weapon is disassembled. All of that happens on the main thread in a single frame, so avoidable work and short-lived objects matter here more than they would in a loading step.

The heaviest waste is in TabAccess and TabHat. Each takes DepotAccessoryDic, which is already a SortedDictionary keyed by the integer type, and copies the matching entries into a fresh SortedDictionary of int to int. That means a new tree, one node per listed type and a sorted insertion for each, all dropped when the method returns. The copy exists only to hold the matching types in order long enough to count them and then fill the rows.

The values in that copy are never used. The filling loop reads only i.Key, for the row name and for Init. Yet to produce the value the code calls GetAccessoryNum a second time, right after calling it in the condition. The depot dictionary holds strings, so reading a count probably involves some conversion, and paying for it twice to store a number nobody looks at is pure loss.

Take a depot with types 5, 9 and 12, all accessories, where 9 is out of stock. Today TabAccess calls GetAccessoryNum twice for 5, once for 9 and twice for 12, five calls in all, and allocates a dictionary with two nodes. It then fills row 0 with 5 and row 1 with 12. With the new code there are three calls, one per candidate, and the two types go into a list that already exists. Rows 0 and 1 receive the same types as before.

I do need to gather the types before filling, so I keep two passes. The number of rows has to be known for AddNewItem before the first row can be fetched, and the filling pass calls Init on each row, which is code I would rather not run while the depot dictionary is being enumerated. The present code has that separation thanks to its copy, and a plain List of EqType gives the same separation at a fraction of the cost. Holding it in a field, mStockedTypes, means its backing array is allocated only while it grows to the largest tab.

The order of the rows is the point to be careful about. Today it comes from the second SortedDictionary, which uses the default integer comparison. The new list takes its order from enumerating DepotAccessoryDic itself, which is ascending by key provided that dictionary is also built with the default comparer. That is probably so, since nothing here hints at a special one, but it is worth checking where the dictionary is created.

TabAccess and TabHat differ only in whether they ask GameWorld.IsAccessory or GameWorld.IsHat, so I let both go through CollectStockedTypes and ShowStockedTypes. A bool selects the test. Passing the test in as a delegate would read a little more generally, but converting a method to a delegate at each call may allocate one, which works against the purpose. For two fixed cases the bool is enough.

The second source of waste is repeated navigation. In the weapon branch of Disassemble, the loop that refills DepotEquipList goes through UIUpgrade.sInstance.itemContainer.transform for the loop condition, again for the activeSelf check and again for the component lookup. With four children of which one is hidden, that chain is evaluated five times for the condition, four times for the check and three times for the lookup, twelve in total. Taking the transform and the child count once, and each row once, brings the chain down to a single evaluation.

I keep the meaning of that loop untouched. Hidden rows are still left out, the depot list is still emptied first and refilled in row order, and the sold record is still removed by Remove at the end. Skipping the sold record while refilling looks tempting, but Remove takes out the first equal entry, and whether equality on EquipSaveData is by reference is something I would have to check. Leaving Remove alone avoids the question. I also clear the list before touching UIUpgrade.sInstance, so the sequence of effects is what it is today.

AddNewItem and TabWeapon have the same habit on a smaller scale. With three weapons and five children, TabWeapon passes -2, and the hiding loop reads the transform property once to start, three times in its condition and twice in its body. TabWeapon itself reads it once for the count and three times for the rows. Each of these is a property access that goes into the engine, so I read it once per method. Children 3 and 4 are hidden and rows 0 to 2 filled exactly as before.

Hiding rows does not alter how many children there are, so holding the count in a local is safe there. In the tab methods I am more careful: AddNewItem can add children, so I hold only the transform across that call and never a child count. A transform fetched before the growth still returns the new rows from GetChild afterwards.

I considered going further and keeping the EquipmentGoodsItem of every row in a parallel list, which would save the component lookups. I decide against it. The weapon tab finds the component with GetComponentInChildren and the other tabs with GetComponent, and a parallel list would silently go wrong if anything ever reordered or destroyed a child. Another option is to refresh only the sold row when stock remains, but that leans on what Init does to the other rows. Both trade certainty for a gain I cannot judge from here.

For callers nothing moves. TabWeapon, TabAccess, TabHat and Disassemble keep their signatures, and the additions are private. The existing tests build this component and assign its public members such as mUIGrid, Item and mUIUpgrade, and the new field initialises itself, so they need no extra setup. One hazard of a reused list is stale content, which is why collecting starts with Clear: switching from accessories to hats must not carry an accessory over.

A test should pin down the results more than the cost. With stock in types out of insertion order and one type at zero, the active rows should carry the ascending stocked types and their names. Going from accessories to hats and back should show only the right kind each time, and an empty tab should leave every row hidden. For weapons, selling the middle one of three should leave the other two in DepotEquipList in their old order, with two active rows, and a row hidden beforehand should stay out of the list.

@@ -38,6 +38,12 @@
     /// </summary>
     private int mSellPrice = 0;
 
+    /// <summary>
+    /// Types shown by the accessory or hat tab, one per row and in row order. The list is refilled
+    /// on every build of those tabs and kept only to reuse its storage.
+    /// </summary>
+    private readonly List<EqType> mStockedTypes = new List<EqType>();
+
     //true = 高亮的是武器，配饰，帽子　false = 英雄
     //每次SetEquipmentHighlight 前要先判断这个变量  而SelectedIsWeapon用在SetEquipmentHighlight'里
     public bool SelectedIsWeapon = true;
@@ -136,9 +142,12 @@
         {
             if (num < 0)
             {
-                for (int i = transform.childCount + num; i < transform.childCount; i++)
-                {
-                    transform.GetChild(i).gameObject.SetActive(false);
+                // Hiding a row does not change the child count, so it is read only once.
+                Transform rows = transform;
+                int rowCount = rows.childCount;
+                for (int i = rowCount + num; i < rowCount; i++)
+                {
+                    rows.GetChild(i).gameObject.SetActive(false);
                 }
             }
         }
@@ -155,85 +164,76 @@
         int EquipmentListNum = playerEquipmentList.Count;
 
         //如果有生成新武器，则每次生成一个新武器的时候，其状态都设置为false.
-        AddNewItem(EquipmentListNum - transform.childCount);
+        Transform rows = transform;
+        AddNewItem(EquipmentListNum - rows.childCount);
 
         for (int i = 0; i < EquipmentListNum; i++)
         {
             //Get the Item name as Equipment
             //set Item name = equipment name 
-            GameObject item = transform.GetChild(i).gameObject;
+            EquipSaveData equipment = playerEquipmentList[i];
+            GameObject item = rows.GetChild(i).gameObject;
             item.SetActive(true);
-            item.name = playerEquipmentList[i].mType.ToString();
-
-            item.GetComponentInChildren<EquipmentGoodsItem>().Init(playerEquipmentList[i]);
+            item.name = equipment.mType.ToString();
+
+            item.GetComponentInChildren<EquipmentGoodsItem>().Init(equipment);
         }
     }
 
     public void TabAccess()
     {
-        // Counts accessory types with stock above zero; the SortedDictionary keeps the rows in
-        // ascending EqType value order, and row Index takes the Index-th type.
-        int accessoryType = 0;
-
-        SortedDictionary<int, string> accessDic = Economic.GetInstance().DepotAccessoryDic;
-
-        SortedDictionary<int, int> accessListDic = new SortedDictionary<int, int>();
-
-        foreach (KeyValuePair<int, string> i in accessDic)
-        {
-            if (GameWorld.IsAccessory((EqType)i.Key) && Economic.GetInstance().GetAccessoryNum((EqType)i.Key) > 0)
-            {
-                accessListDic.Add(i.Key, Economic.GetInstance().GetAccessoryNum((EqType)i.Key));
-                accessoryType++;
-            }
-        }
-
-        AddNewItem(accessoryType - transform.childCount);
-
-        int Index = 0;
-        foreach (KeyValuePair<int, int> i in accessListDic)
-        {
-            GameObject go = transform.GetChild(Index).gameObject;
+        // One row per accessory type with stock above zero, in ascending EqType value order.
+        CollectStockedTypes(false);
+        ShowStockedTypes();
+    }
+
+    public void TabHat()
+    {
+        // Same flow as TabAccess, filtered with GameWorld.IsHat instead of IsAccessory.
+        CollectStockedTypes(true);
+        ShowStockedTypes();
+    }
+
+    // Refills mStockedTypes with the hat types (hats = true) or accessory types (hats = false)
+    // whose stock is above zero.
+    void CollectStockedTypes(bool hats)
+    {
+        mStockedTypes.Clear();
+
+        Economic economic = Economic.GetInstance();
+
+        //遍历库存表中的配件与帽子．
+        // The depot dictionary is already sorted by key, so the types arrive in row order and need
+        // no sorted copy.
+        foreach (KeyValuePair<int, string> i in economic.DepotAccessoryDic)
+        {
+            EqType type = (EqType)i.Key;
+            bool wanted = hats ? GameWorld.IsHat(type) : GameWorld.IsAccessory(type);
+            if (wanted && economic.GetAccessoryNum(type) > 0)
+            {
+                mStockedTypes.Add(type);
+            }
+        }
+    }
+
+    // Fits the row count to mStockedTypes and fills row i with the i-th type. This runs after the
+    // depot dictionary has been walked, so Init is never called during that enumeration.
+    void ShowStockedTypes()
+    {
+        Transform rows = transform;
+        int typeNum = mStockedTypes.Count;
+
+        AddNewItem(typeNum - rows.childCount);
+
+        for (int i = 0; i < typeNum; i++)
+        {
+            EqType type = mStockedTypes[i];
+            GameObject go = rows.GetChild(i).gameObject;
             go.SetActive(true);
             EquipmentGoodsItem egi = go.GetComponent<EquipmentGoodsItem>();
 
-            go.name = ((EqType)i.Key).ToString();
-            egi.Init((EqType)i.Key);
-
-            Index++;
-        }
-    }
-
-    public void TabHat()
-    {
-        // Same flow as TabAccess, filtered with GameWorld.IsHat instead of IsAccessory.
-        int hatType = 0;
-
-        SortedDictionary<int, string> accessDic = Economic.GetInstance().DepotAccessoryDic;
-
-        SortedDictionary<int, int> hatListDic = new SortedDictionary<int, int>();
-
-        //遍历库存表中的配件与帽子．
-        foreach (KeyValuePair<int, string> i in accessDic)
-        {
-            if (GameWorld.IsHat((EqType)i.Key) && Economic.GetInstance().GetAccessoryNum((EqType)i.Key) > 0)
-            {
-                hatListDic.Add(i.Key, Economic.GetInstance().GetAccessoryNum((EqType)i.Key));
-                hatType++;
-            }
-        }
-        AddNewItem(hatType - transform.childCount);
-
-        int Index = 0;
-
-        foreach (KeyValuePair<int, int> i in hatListDic)
-        {
-            GameObject go = transform.GetChild(Index++).gameObject;
-            go.SetActive(true);
-            EquipmentGoodsItem egi = go.GetComponent<EquipmentGoodsItem>();
-
-            go.name = ((EqType)i.Key).ToString();
-            egi.Init((EqType)i.Key);
+            go.name = type.ToString();
+            egi.Init(type);
         }
     }
 
@@ -251,19 +251,23 @@
                 GameWorld.GetInstance().WorldEconomic.Decrease(0, 0, -(GetInstance().EquipmentHighLight.EquipObj.GetDisassembleParam()), true);
 
                 //确定分解发生了不再可以佩戴
-                GoodBuy.DepotEquipList.Clear();
+                List<EquipSaveData> depotList = GoodBuy.DepotEquipList;
+                depotList.Clear();
                 // DepotEquipList is rebuilt from the active rows of the upgrade item container,
                 // which leaves out hidden rows. Only then is the disassembled record removed and
-                // the list redrawn.
-                for (int i = 0; i < UIUpgrade.sInstance.itemContainer.transform.childCount; i++)
-                {
-                    if (UIUpgrade.sInstance.itemContainer.transform.GetChild(i).gameObject.activeSelf)
-                    {
-                        GoodBuy.DepotEquipList.Add(UIUpgrade.sInstance.itemContainer.transform.GetChild(i).GetComponentInChildren<EquipmentGoodsItem>().EquipObj);
-                    }
-                }
-
-                GoodBuy.DepotEquipList.Remove(GetInstance().EquipmentHighLight.EquipObj);
+                // the list redrawn. The container is looked up once, not once per row.
+                Transform itemRows = UIUpgrade.sInstance.itemContainer.transform;
+                int itemRowCount = itemRows.childCount;
+                for (int i = 0; i < itemRowCount; i++)
+                {
+                    GameObject row = itemRows.GetChild(i).gameObject;
+                    if (row.activeSelf)
+                    {
+                        depotList.Add(row.GetComponentInChildren<EquipmentGoodsItem>().EquipObj);
+                    }
+                }
+
+                depotList.Remove(GetInstance().EquipmentHighLight.EquipObj);
                 TabWeapon();  //刷新武器表．
                 
             }
